When the player starts a craft at one workbench and then opens another, nothing tells them that the first craft is done. Its progress coroutine is stopped on the switch, and only that coroutine raises the finish signal.

A craft left behind should still light the HUD craft indicator soon after its end time passes. After a save loads, the same should hold for crafts at workbenches that are not open, including those that finished earlier and were never collected. OnCraftFinished should keep its present meaning and stay tied to the open workbench.

The finish of a craft is noticed in one place only. The Craft coroutine raises OnCraftFinished at its end, just before it clears _crafting, and OnEnable subscribes UpdateIdicatiorOnCraftFinished to that event. The signal therefore depends on the coroutine living until the end time of the row.

The ActiveWorkbenchInteractable setter breaks that condition. It replaces _craftingData with the row of the newly chosen workbench, and when that workbench has no craft it stops the coroutine left from the previous one and sets _crafting to null. When the new workbench does have a craft, the running coroutine is probably replaced as well, since _crafting holds only one. Stopping it is right for the panel, which should show one workbench, but the finish signal is lost with it.

Take a craft of 300 seconds started at 12:00:00 under instance id 7. At 12:01:00 the player opens the workbench with id 9, which has no craft. Under the present lines the coroutine for id 7 is stopped at that moment, and at 12:05:00 nothing looks at the row. The player learns about the finished craft only by going back to that workbench.

With the new lines, the row for id 7 goes into _backgroundCrafts before the setter replaces the cache. WatchBackgroundCrafts looks at the list once per second, so its first look after 12:05:00 finds Progress at 1 or more. It drops the row from the list and calls UpdateIdicatiorOnCraftFinished, at most about one second late on a smoothly running game.

I could let several Craft coroutines run side by side, one per workbench. I decide against it because Craft also sets the panel state and resets CurrentMultiplier when it ends. A background instance would push the panel of the open workbench to Take and change the multiplier the player has just chosen, so I would need conditions all through that method. A separate watcher that never touches the panel is simpler.

I also do not raise OnCraftFinished for background crafts. Subscribers can reasonably read that event as news about the open workbench, and it carries no argument that would tell them otherwise. Calling the indicator handler directly gives the player the signal and leaves the event as it is. The known users of this class elsewhere subscribe to OnCraftStarted, OnItemTaked and OnMultiplierChange, and none of those is affected.

The order inside the setter matters. TrackLeftCraft has to run before _activeWorkbenchInteractable and _craftingData change, because afterwards the old row is no longer at hand. It reads the two fields directly instead of ActiveCraftingData, since that property loads from the database when the cache is null. It requires _crafting to be set, which means a craft whose finish was already signalled is not tracked and does not light the indicator a second time.

TrackLeftCraft does not test Progress. The end time can pass between the last step of the coroutine and the switch, and a test for an unfinished craft would drop exactly that row without a word. By taking every row whose coroutine was still set, the next look of the watcher picks it up.

Returning to a workbench is the opposite case. After the new value is assigned, the setter removes any tracked row with the current instance id, because the resumed Craft coroutine takes over the signal for it. This also covers choosing the same workbench twice: the row is added and then removed again within the same call, so it is never watched from both sides.

A save load needs different treatment, because the tracked objects belong to the state before the load. RebuildBackgroundCrafts clears the list and fills it with every initialized CraftingData row whose InstanceId differs from the current one. Here finished rows are included on purpose, since they may have run out while the game was closed. If the save holds a finished row under id 7 and a row at Progress 0.5 under id 9, while the current id is 0, the first look lights the indicator for id 7 and keeps id 9 in the list. Today ListenLoad reads only the row for id 0 at that point.

The filter in RebuildBackgroundCrafts runs after ToList, in memory. IsInitialized is a member of the class and probably not a stored column, so a query provider may not be able to translate it. The table holds one row per workbench with a craft, so reading all of it once per load costs little.

Before a finished background row counts, the watcher checks with LoadData that a row for its instance id still exists. Other code may delete the row, for example when a workbench is torn down, and I still have to check whether that happens. The lookup runs once per finished craft, not on every look, and it keeps the indicator from announcing something that cannot be collected. If several crafts finish within the same second, the handler is called once.

The watcher starts in OnEnable and is stopped in OnDisable, because Unity keeps coroutines running when only the component is disabled. The list itself is not cleared there, so a craft that ends while the manager is disabled is found after it is enabled again. I use WaitForSecondsRealtime so that a changed time scale does not stretch the interval. Each wait comes before the look, so nothing touches the database while the object is still being enabled.

A test should pin down the switch from a workbench with a running craft to one without, and check that the indicator lights after the end time while OnCraftFinished stays silent. It should also cover returning before the end, where the signal comes from Craft alone, and leaving a craft that has already finished, which must not light the indicator again. For loading, one finished and one unfinished row under other ids should produce one signal at first and another when the second row ends. A row deleted before its end time should produce none.

@@ -98,7 +98,14 @@
             }
             set
             {
+                // Must run before the workbench and the cache change, while the row of the craft
+                // being left is still at hand.
+                TrackLeftCraft();
                 _activeWorkbenchInteractable = value;
+                // The chosen workbench signals its own finish through the Craft coroutine, so it
+                // is not watched in the background as well.
+                int instanceId = CurrentInstanceId;
+                _backgroundCrafts.RemoveAll(x => x.InstanceId == instanceId);
                 // The cache must be replaced before HasActiveCraft is read, because
                 // ActiveCraftingData only loads from the database while the cache is null.
                 _craftingData = LoadData(CurrentInstanceId);
@@ -116,7 +123,8 @@
                     if (_crafting != null)
                     {
                         // Stops a coroutine left running for the previously active workbench so it
-                        // no longer drives the panel.
+                        // no longer drives the panel. TrackLeftCraft has already handed its saved
+                        // craft to the background watch.
                         StopCoroutine(_crafting);
                         _crafting = null;
                         PanelUiController.SetState(CraftPanelUIController.CraftStates.Recipie);
@@ -142,10 +150,21 @@
             // OnCraftFinished is static, so the handler is removed in OnDisable to keep a disabled
             // manager from being called.
             OnCraftFinished += UpdateIdicatiorOnCraftFinished;
+
+            _backgroundWatch = WatchBackgroundCrafts();
+            StartCoroutine(_backgroundWatch);
         }
 
         public void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so without this a second
+            // watch would start on the next enable.
+            if (_backgroundWatch != null)
+            {
+                StopCoroutine(_backgroundWatch);
+                _backgroundWatch = null;
+            }
+
             PlayerLevelManager.OnLevelUp -= UpdateGameUI;
             WorkbenchInteractable.OnSetActive -= SetActiveWorkbench;
             SaveController.OnLoad -= ListenLoad;
@@ -158,6 +177,8 @@
             // The loaded save's id is not used; the row is re-read for whatever workbench is
             // currently active.
             _craftingData = LoadData(CurrentInstanceId);
+            // Rows tracked before the load belong to the previous state.
+            RebuildBackgroundCrafts();
 
             if (HasActiveCraft)
             {
@@ -520,6 +541,83 @@
         }
 
         /// <summary>
+        /// Hands the craft of the workbench being left to the background watch. A craft whose
+        /// coroutine has already ended was signalled then and is not tracked again.
+        /// </summary>
+        private void TrackLeftCraft()
+        {
+            // The field is read instead of ActiveCraftingData, which would load a row from the
+            // database when the cache is empty.
+            if (_crafting == null || _craftingData == null || !_craftingData.IsInitialized)
+            {
+                return;
+            }
+
+            // Progress is not tested: a craft that ended since the last frame still has to be
+            // signalled.
+            _backgroundCrafts.Add(_craftingData);
+        }
+
+        /// <summary>
+        /// Replaces the tracked crafts with all saved rows of the workbenches that are not active.
+        /// Finished rows are included, so crafts that ended while the game was closed are
+        /// signalled too.
+        /// </summary>
+        private void RebuildBackgroundCrafts()
+        {
+            int instanceId = CurrentInstanceId;
+            // Filtered in memory, because IsInitialized is not a plain column comparison.
+            var rows = DataBaseManager.GameDataBase.Table<CraftingData>().ToList();
+
+            _backgroundCrafts.Clear();
+            _backgroundCrafts.AddRange(rows.Where(x => x.IsInitialized && x.InstanceId != instanceId));
+        }
+
+        /// <summary>
+        /// Lights the HUD craft indicator when a tracked craft ends. OnCraftFinished is not raised,
+        /// because it speaks for the active workbench only.
+        /// </summary>
+        private IEnumerator WatchBackgroundCrafts()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(BackgroundCheckInterval);
+
+                if (RemoveFinishedBackgroundCrafts())
+                {
+                    UpdateIdicatiorOnCraftFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every finished craft; returns true when at least one of them is still
+        /// saved and can be taken.
+        /// </summary>
+        private bool RemoveFinishedBackgroundCrafts()
+        {
+            bool anyFinished = false;
+            // Runs backwards so that removing an entry does not skip the next one.
+            for (int i = _backgroundCrafts.Count - 1; i >= 0; i--)
+            {
+                CraftingData data = _backgroundCrafts[i];
+                if (data.Progress < 1)
+                {
+                    continue;
+                }
+
+                _backgroundCrafts.RemoveAt(i);
+                // The row may have been deleted since it was tracked.
+                if (LoadData(data.InstanceId) != null)
+                {
+                    anyFinished = true;
+                }
+            }
+
+            return anyFinished;
+        }
+
+        /// <summary>
         /// Builds ResultCount × Multiplier of each result, adds them to the inventory, and only
         /// when all fit deletes the row and returns the panel to the recipe view.
         /// </summary>
@@ -681,5 +779,17 @@
         /// Cache behind ActiveCraftingData; setting it to null forces a reload.
         /// </summary>
         private CraftingData _craftingData;
+        /// <summary>
+        /// Seconds between two checks of the background crafts.
+        /// </summary>
+        private const float BackgroundCheckInterval = 1f;
+        /// <summary>
+        /// Crafts of workbenches that are not active and whose finish is not signalled yet.
+        /// </summary>
+        private readonly List<CraftingData> _backgroundCrafts = new List<CraftingData>();
+        /// <summary>
+        /// The running background watch, or null while the manager is disabled.
+        /// </summary>
+        private IEnumerator _backgroundWatch;
     }
 }
